The sales tests check the stock limit in only one case: a single fresh line of six B10 against a stock of five. Nothing pins down the cases a cashier actually runs into. A quantity exactly equal to the stock must be accepted. A second add that pushes an existing line past the stock must be refused, and so must a scan by barcode once the line already fills the stock. The limit in a later sale must follow what earlier sales left. The saved sales also never show stock falling for every item sold, on cash, credit or a reloaded held sale. These cases need coverage.

The only stock-limit test today is AQuantityAboveStockIsRefused. It queues one OK, adds six B10 to an empty cart and checks two things: the cart stays empty, and the single message starts with "Sisa Stok Paku Adalah 5". That covers the plainest refusal and nothing else. The boundary is not pinned: the seeded stock for B10 is 5, and no test shows that exactly five units are accepted. If the comparison slipped from "greater than" to "greater than or equal", the existing test would still pass while a cashier could no longer sell the last units on the shelf.

The bigger gap is merging. ARepeatedItemAddsToItsOwnLineOnly shows that a second add of the same code folds into the existing line; B1 goes 2 + 3 = 5. B1's stock is 20, so that test never gets near the limit. The risk is that the form compares only the typed quantity against the stock and ignores what the line already holds. Adding 3 B10 and then 3 more would then build a line of 6 from a stock of 5, with no single step looking wrong. The same holds for a barcode scan, because Add just writes whatever code it is given into txtkodebarang. The first test shows that 899001 resolves to B1, so 899010 should resolve to B10 and hit the same line and the same limit.

A third gap is the limit across sales. Every test opens a fresh form on fresh seed data, so the stock the form reads is always the seeded figure. No test sells some units and then checks that the next lookup and the next limit use the reduced stock. A form that caches the stock it read when it opened would pass every current test.

Finally, the saved-sale tests check stock only for B1. ACashSaleSavesLinesStockMovementsAndCashAndShowsTheReceipt sells two B1 and one B10 but asserts only B1's 20 to 18 and B1's tbmutasi row. ACreditSaleRecordsTheReceivableAndJournalAndPrintsDirectly asserts the receivable, cash, journal and receipt file but never that a credit sale takes stock at all. AHeldSaleIsReloadedFromTheQueueAndPaidUnderANewNumberWithOneJournalEntry asserts B1 at 18, but not B10, the item added after the reload.

I keep all of this in the test file and add cases without touching any existing assertion. Two small helpers make the new cases readable. Stock reads tbstok for a code and returns it as a decimal; the existing assertions compare 18m directly against Db.Value, so the column probably comes back as decimal and the cast is safe. AddRefused queues the OK for the stock warning and then calls Add. The existing refusal test does exactly that in two lines with a comment; the helper names that pattern where it now recurs. I leave AQuantityAboveStockIsRefused as it is rather than rewriting it onto the helper, since it already reads clearly.

The first new case is AQuantityEqualToTheStockIsAcceptedButNotOneMore. It adds five B10 and expects a single cart line with Jumlah "5", a total of 5 × 15000 = 75000, and no dialog at all. It then calls AddRefused with the barcode 899010 and quantity 1. The line must still say "5", the total must still be 75000, and the one message seen must start with "Sisa Stok Paku Adalah 5". Checking Dialogs.Seen as empty before the refusal matters: it proves the accepted add raised no warning that a queued answer silently swallowed. Since txtkodebarang changes from "B10" to "899010", the lookup should fire on the text change just as it does in the first test.

The second case is AMergedLineCannotGoAboveTheStock. It adds three B10, then tries three more through AddRefused. It expects one line with Jumlah "3" and Subtotal "45000", a total of 45000, and the stock message. Then two more units are added normally, and the line must reach "5" with a total of 75000. That last step shows the refusal is not a blanket lock on the item after one warning. Under a form that checks only the typed quantity, the second add of 3 passes, since 3 is not above 5. The line becomes 6 with subtotal 90000, and the assertion that Jumlah is "3" fails on "6". That is the failure the test is meant to expose.

One thing I have to decide is what number the message should carry for a merged refusal: the stock in the table or what is left after the cart. The existing message text uses the item's stock, 5, for an empty cart, where both readings agree. For the merged case I keep "Sisa Stok Paku Adalah 5", the stock as stored. It is the figure the form probably already formats, and it avoids inventing a second wording. If the form turns out to report the remainder, that assertion is the single line to revisit.

The third case goes at the end of the class: TheStockLimitFollowsWhatEarlierSalesLeft. It sells three B10 for cash, paying 50000 against 45000, and expects Stock("B10") to be 2. It then clears txtkodebarang and sets it back to B10. Clearing first makes sure the text actually changes, because the box may still hold "B10" after the payment. It expects txtstok to read "2"; the first test shows a decimal stock of 20 displayed as "20", so "2" is the matching format. An add of three must then be refused with "Sisa Stok Paku Adalah 2", checked through Dialogs.Seen.Last(), since the earlier payment has already put its own messages in that list. Two units must then fit for a total of 30000. Paying it leaves B10 at 0, and tbpenjualan holds two sales. With a cached stock, txtstok would still read 5 and the add of three would go through, giving a cart total of 45000 instead of an empty cart.

The three sharpened saved-sale tests each gain a stock line. In the cash sale, B10 sold once drops from 5 to 4, and its tbmutasi row should record mutasiakhir 4, just as B1's records 18. In the credit sale, two B1 are sold on credit. That sale must still take 20 down to 18, because a receivable does not leave the goods on the shelf. In the held sale, the reloaded B1 line already asserts 18; adding 4 for B10 shows that the item added after the reload is also taken once.

The branch edition test already checks that tbstok for B1 stays at 20 while tbstokcabang drops. I leave the limit there alone: B10 has no branch stock seeded, so any expectation about the branch limit would rest on seed data I would have to invent.

A failure of these new cases can come from two directions. The form may lack the merged or cross-sale check, which is the gap they exist to catch. Or a queued answer may be missing. AddRefused always queues exactly one OK, matching the one warning, and the normal Add calls queue nothing. So a dialog that appears where none is expected shows up as the Assert.Empty failure rather than as a hang.

The file header and the comments inside the existing tests stay true. None of them claims the limit is checked only for fresh lines. The new tests carry their own short comments in the file's style, explaining where each expected figure comes from, such as 3 + 3 = 6 against a stock of 5, or 5 − 3 = 2 left after the first sale.

@@ -66,6 +66,17 @@
 
         DST.TJualDataTable Cart(Form f) => Field<DST>(f, "dt").TJual;
         decimal Total(Form f) => Field<decimal>(f, "total");
+        decimal Stock(string code) => (decimal)Db.Value("select stok from tbstok where kodebarang = '" + code + "'");
+
+        /// <summary>
+        /// Queues the OK for the stock warning and then adds, for an add that is expected to be
+        /// refused because it goes past the item's stock.
+        /// </summary>
+        void AddRefused(Form f, string code, string qty)
+        {
+            Dialogs.Answer(DialogResult.OK);
+            Add(f, code, qty);
+        }
 
         void Pay(Form f, string amount, DialogResult receipt)
         {
@@ -187,6 +198,41 @@
             Add(f, "B10", "6");
             Assert.Empty(Cart(f).Rows);
             Assert.StartsWith("Sisa Stok Paku Adalah 5", Dialogs.Seen.Single());
+        }
+
+        [Fact]
+        public void AQuantityEqualToTheStockIsAcceptedButNotOneMore()
+        {
+            var f = Open();
+            // B10's stock is exactly 5, so five units is the largest line that fits, with no
+            // warning shown.
+            Add(f, "B10", "5");
+            Assert.Equal("5", Cart(f).Rows.Cast<System.Data.DataRow>().Single()["Jumlah"]);
+            Assert.Equal(75000m, Total(f));
+            Assert.Empty(Dialogs.Seen);
+            // One more unit scanned by barcode lands on the same line and is refused.
+            AddRefused(f, "899010", "1");
+            Assert.Equal("5", Cart(f).Rows.Cast<System.Data.DataRow>().Single()["Jumlah"]);
+            Assert.Equal(75000m, Total(f));
+            Assert.StartsWith("Sisa Stok Paku Adalah 5", Dialogs.Seen.Single());
+        }
+
+        [Fact]
+        public void AMergedLineCannotGoAboveTheStock()
+        {
+            var f = Open();
+            Add(f, "B10", "3");
+            // 3 + 3 = 6 units would pass B10's stock of 5 although each add alone fits.
+            AddRefused(f, "B10", "3");
+            var paku = Cart(f).Rows.Cast<System.Data.DataRow>().Single();
+            Assert.Equal("3", paku["Jumlah"]);
+            Assert.Equal("45000", paku["Subtotal"]);
+            Assert.Equal(45000m, Total(f));
+            Assert.StartsWith("Sisa Stok Paku Adalah 5", Dialogs.Seen.Single());
+            // Two more units still fit, filling the line to the stock of 5.
+            Add(f, "B10", "2");
+            Assert.Equal("5", Cart(f).Select("KodeBarang = 'B10'").Single()["Jumlah"]);
+            Assert.Equal(75000m, Total(f));
         }
 
         [Fact]
@@ -255,6 +301,9 @@
             // figure.
             Assert.Equal(18m, Db.Value("select stok from tbstok where kodebarang = 'B1'"));
             Assert.Equal(18m, Db.Value("select mutasiakhir from tbmutasi where kodebarang = 'B1'"));
+            // The single B10 drops its stock from 5 to 4, with its own movement row.
+            Assert.Equal(4m, Stock("B10"));
+            Assert.Equal(4m, Db.Value("select mutasiakhir from tbmutasi where kodebarang = 'B10'"));
             Assert.Equal(135000m, Db.Value("select pemasukan from tbkas where idtrx = '" + id + "'"));
             Assert.Equal(0L, Db.Value("select count(*) from tbpiutang"));
             // Answering No to the receipt question leaves the receipt in the report form, with the
@@ -283,6 +332,8 @@
             string id = "PJ-" + ClsSetting.xTahun + "-00001";
             Assert.Equal(100000m, Db.Value("select d from tbpiutang where idtrx = '" + id + "' and idcustomer = 'C-1'"));
             Assert.Equal(10000m, Db.Value("select pemasukan from tbkas where idtrx = '" + id + "'"));
+            // A credit sale still takes the goods: B1 drops from 20 to 18.
+            Assert.Equal(18m, Stock("B1"));
             // The journal's debits total the full 110000.
             Assert.Equal(110000m, Db.Value("select sum(debet) from tbak_jurnal where keterangan = 'Penjualan-" + id + "'"));
             Assert.Contains("Budi", File.ReadAllText(Path.Combine(Path.GetTempPath(), "rptresipenjualankecil.txt")));
@@ -309,6 +360,8 @@
             Assert.Equal(0L, Db.Value("select count(*) from tbpenjualan_antri"));
             Assert.Equal(2L, Db.Value("select count(*) from tbpenjualandetil where idtrx = 'PJ-" + ClsSetting.xTahun + "-00002'"));
             Assert.Equal(18m, Db.Value("select stok from tbstok where kodebarang = 'B1'"));
+            // The B10 added after the reload is taken once too, 5 to 4.
+            Assert.Equal(4m, Stock("B10"));
             // 120000 + 15000 = 135000 of debits shows the sale was journaled once and not again
             // for the earlier hold.
             Assert.Equal(135000m, Db.Value("select sum(debet) from tbak_jurnal"));
@@ -388,5 +441,28 @@
             Call(f, "txtbayarbayar_KeyPress", null, new KeyPressEventArgs('\r'));
             Assert.StartsWith("Data GAGAL Disimpan", Dialogs.Seen.Last());
         }
+
+        [Fact]
+        public void TheStockLimitFollowsWhatEarlierSalesLeft()
+        {
+            var f = Open();
+            Add(f, "B10", "3");
+            Pay(f, "50000", DialogResult.No);
+            Assert.Equal(2m, Stock("B10"));
+            // The code is cleared first so the lookup runs again even if the box still holds B10;
+            // it now shows 5 − 3 = 2.
+            Set(f, "txtkodebarang", "");
+            Set(f, "txtkodebarang", "B10");
+            Assert.Equal("2", Text(f, "txtstok"));
+            // Three units fitted the first sale but pass the 2 that are left.
+            AddRefused(f, "B10", "3");
+            Assert.Empty(Cart(f).Rows);
+            Assert.StartsWith("Sisa Stok Paku Adalah 2", Dialogs.Seen.Last());
+            Add(f, "B10", "2");
+            Assert.Equal(30000m, Total(f));
+            Pay(f, "30000", DialogResult.No);
+            Assert.Equal(0m, Stock("B10"));
+            Assert.Equal(2L, Db.Value("select count(*) from tbpenjualan"));
+        }
     }
 }
